The synthesized-subsystem settings control redoes all of its conversion work every time it is used. Each time the settings are applied, the selected waveform name goes through reflection-based enum parsing and volts, offset and frequency are read from their text boxes and parsed again, even when nobody has typed anything since the last successful pass. Loading the control also looks up the waveform's name by reflection each time. Applying and loading should avoid that repeated work. Accepted values, partial updates on failure, error messages and field flashing must stay exactly as they are.

The work that repeats in this control is conversion. ProcessDataFields takes the selected waveform string and hands it to System.Enum.Parse, then reads three text boxes and runs float.Parse twice and int.Parse once. LoadUI goes the other way and starts with WaveformType.ToString(). The host calls ProcessDataFields before it builds its waveform, so this is the path behind every apply, and nothing in it distinguishes a first apply from a tenth one with the same text in the boxes.

The enum part is the most clearly wasteful. The set of names is fixed for the life of the process, yet the constructor asks for it per instance, ToString() resolves a name from the type's metadata on each load, and Enum.Parse takes a string apart, matches it against the names and returns a boxed value that is then cast. The combo box only ever offers strings that came from GetNames, so all of that answers a question a small table can answer with a short loop.

I therefore keep two static arrays, sWaveformNames and sWaveformValues, filled once from GetNames and GetValues. The framework returns both ordered by the unsigned value of the constants, so entry i of one belongs to entry i of the other. A Dictionary is the other obvious choice, but for a handful of waveform types a linear scan is at least as cheap, and on older framework versions a dictionary keyed by an enum boxes its key on lookup, which would bring back part of the cost I want to remove.

I could go further and index sWaveformValues directly with the combo box's SelectedIndex. I prefer to keep SelectedItem.ToString() and look the string up. If nothing is selected, SelectedItem is null today and the failure is a NullReferenceException whose text goes to the user; indexing with -1 would raise a different exception with a different message. Keeping the string route preserves that, and ToString() on a string costs nothing worth counting.

Both lookups fall back to the old call when the table has no match. For GetWaveformType that means a string outside the table still reaches Enum.Parse and succeeds or throws as it does now. For GetWaveformName it means a numeric value with no name still yields its ToString() text, so assigning that to SelectedItem finds no item, just as at present. One subtlety is two names sharing one value: ToString() picks one of them, while my scan picks the first. The enum probably has no such aliases, but that is worth checking before this goes in.

The constructor needs some care. GetNames gives each control its own array today, and WinForms tracks the current position per data source within a binding context. If two controls ever ended up under one binding context with the same static array as DataSource, choosing a waveform in one would move the other. So I bind a clone of the name array. The clone copies references only, so the strings in the combo box are the very strings in the table and the comparisons succeed quickly.

The numeric part is about recognising that nothing has changed. Reading Text from a live text box goes to the native window for its contents, and the result is then parsed. If the last pass accepted all three boxes and none has raised TextChanged since, the outcome is already known. I remember the three accepted numbers in mParsedVolts, mParsedOffset and mParsedFrequency, and a handler on the three boxes marks them stale as soon as any text changes.

The remembered numbers are still assigned to Volts, Offset and Frequency on the short path; I do not simply return early. The host can set those properties itself, and today ProcessDataFields overwrites whatever it set with what the boxes say. Suppose the boxes hold 2.5, 0 and 60 and have been accepted once, then the host sets Volts to 3 without calling LoadUI. The present lines parse 2.5 again and Volts ends as 2.5. With the new lines Volts is assigned the remembered 2.5, so the result matches, without three text reads and three parses.

It is tempting to let LoadUI seed the remembered numbers, since it has just written them into the boxes. That would change results. Volts.ToString() may give fewer digits than the float holds, depending on the framework version, so a value such as 0.123456789f can appear as 0.1234568 and today comes back as the parse of that shorter text. Only numbers that really came out of a successful parse are remembered. If LoadUI writes different text, TextChanged makes them stale; if it writes identical text, they remain correct.

Parsing also depends on the current culture: the text 2,5 is two and a half under a German culture and 25 under an American one, because float.Parse allows thousands separators. So instead of a plain flag I store the culture used for the accepted pass in mParsedCulture. Null means stale, and since CultureInfo.CurrentCulture is never null, one comparison covers both conditions. If the thread is given another culture object, the boxes are simply parsed again.

Failures stay on the existing route. When the text is stale, control is set to each box in turn and the same Parse calls run in the same order, so a bad offset still leaves the new volts in place and still points at offsetTextBox. The remembered values are written only after int.Parse has succeeded, all together. With 2.5, abc and 60, Volts becomes 2.5, float.Parse throws on abc, and mParsedCulture is not set, so the next attempt parses again and reports the same error. I considered TryParse to avoid the exception, but the user sees the framework's exception text and I do not want to rewrite it.

The waveform conversion runs on every call, outside the remembered-numbers check, and so does the reading of the stream check box. Both are cheap now, and leaving the combo box out of the change tracking means I need not reason about whether every way of altering its selection raises an event. It also keeps the conversion ahead of any assignment to control, so a failure there still flashes no field.

Tests should pin the behaviour rather than the speed. For every waveform value, setting the property, calling LoadUI and then ProcessDataFields should give the same value back. Two consecutive calls with unchanged text should give equal numbers, including when the host alters a property in between. Editing any one box should be picked up on the next call, a bad middle field should fail twice running with the first property updated, and a culture switch should force a new parse. The gain per call is modest, and I would measure it before claiming a figure.

@@ -6,22 +6,34 @@
  * ApplyButton exposes the Apply button so the host can attach its own handler.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DF
 {
     public partial class SynthesizedSubsystemParamsUI : UserControl
     {
+        // Looked up once for all instances. GetNames and GetValues use the same order, so the
+        // entries at one index belong together.
+        private static readonly string[] sWaveformNames =
+            System.Enum.GetNames(typeof(ESynthesizedWaveformType));
+        private static readonly ESynthesizedWaveformType[] sWaveformValues =
+            (ESynthesizedWaveformType[])System.Enum.GetValues(typeof(ESynthesizedWaveformType));
+
         public SynthesizedSubsystemParamsUI()
         {
             InitializeComponent();
 
-            // The items are enum names as strings, so LoadUI selects by WaveformType.ToString()
-            // and ProcessDataFields turns the selected string back into the enum with Enum.Parse;
-            // both rely on these names.
-            waveformTypeComboBox.DataSource = System.Enum.GetNames(typeof(ESynthesizedWaveformType));
+            // The items are enum names as strings, so LoadUI selects by name and ProcessDataFields
+            // turns the selected string back into the enum; both rely on these names. Each control
+            // binds its own copy, because controls bound to one array can share a selection.
+            waveformTypeComboBox.DataSource = sWaveformNames.Clone();
             // Selecting the first name gives SelectedItem a value before any LoadUI call.
             waveformTypeComboBox.SelectedIndex = 0;
+
+            voltsTextBox.TextChanged += new EventHandler(NumericTextBox_TextChanged);
+            offsetTextBox.TextChanged += new EventHandler(NumericTextBox_TextChanged);
+            frequencyTextBox.TextChanged += new EventHandler(NumericTextBox_TextChanged);
 
         }
 
@@ -63,7 +75,7 @@
         public void LoadUI()
         {
              
-            waveformTypeComboBox.SelectedItem = WaveformType.ToString();
+            waveformTypeComboBox.SelectedItem = GetWaveformName(WaveformType);
             voltsTextBox.Text = Volts.ToString();
             offsetTextBox.Text = Offset.ToString();
             frequencyTextBox.Text = Frequency.ToString();
@@ -83,18 +95,35 @@
             {
                 // The enum is parsed while control is still null, so a failure here shows the
                 // message without flashing any field.
-                WaveformType = (ESynthesizedWaveformType)System.Enum.Parse(typeof(ESynthesizedWaveformType), waveformTypeComboBox.SelectedItem.ToString());
+                WaveformType = GetWaveformType(waveformTypeComboBox.SelectedItem.ToString());
 
-                control = voltsTextBox;
-                // Empty or non-numeric text makes float.Parse and int.Parse throw, and an int out
-                // of range throws an overflow; the catch below handles each case.
-                Volts = float.Parse(voltsTextBox.Text);
+                if (CultureInfo.CurrentCulture == mParsedCulture)
+                {
+                    // The text is the same as when it was last accepted. The properties are still
+                    // assigned, since the host may have set them in the meantime.
+                    Volts = mParsedVolts;
+                    Offset = mParsedOffset;
+                    Frequency = mParsedFrequency;
+                }
+                else
+                {
+                    control = voltsTextBox;
+                    // Empty or non-numeric text makes float.Parse and int.Parse throw, and an int
+                    // out of range throws an overflow; the catch below handles each case.
+                    Volts = float.Parse(voltsTextBox.Text);
 
-                control = offsetTextBox;
-                Offset = float.Parse(offsetTextBox.Text);
+                    control = offsetTextBox;
+                    Offset = float.Parse(offsetTextBox.Text);
 
-                control = frequencyTextBox;
-                Frequency = int.Parse(frequencyTextBox.Text);
+                    control = frequencyTextBox;
+                    Frequency = int.Parse(frequencyTextBox.Text);
+
+                    // Remembered only once all three fields have been accepted.
+                    mParsedVolts = Volts;
+                    mParsedOffset = Offset;
+                    mParsedFrequency = Frequency;
+                    mParsedCulture = CultureInfo.CurrentCulture;
+                }
 
                 StreamData = (streamDataCheckBox.CheckState == CheckState.Checked);
 
@@ -118,10 +147,48 @@
             return true;
         }
 
+        private static string GetWaveformName(ESynthesizedWaveformType type)
+        {
+            for (int i = 0; i < sWaveformValues.Length; i++)
+            {
+                if (sWaveformValues[i] == type)
+                {
+                    return sWaveformNames[i];
+                }
+            }
+
+            return type.ToString();
+        }
+
+        private static ESynthesizedWaveformType GetWaveformType(string name)
+        {
+            for (int i = 0; i < sWaveformNames.Length; i++)
+            {
+                if (sWaveformNames[i] == name)
+                {
+                    return sWaveformValues[i];
+                }
+            }
+
+            return (ESynthesizedWaveformType)System.Enum.Parse(typeof(ESynthesizedWaveformType), name);
+        }
+
+        private void NumericTextBox_TextChanged(object sender, EventArgs e)
+        {
+            mParsedCulture = null;
+        }
+
         private bool mStreamData;
         private ESynthesizedWaveformType mWaveformType;
         private float mVolts;
         private float mOffset;
         private int mFrequency;
+
+        // The numbers last accepted from the text boxes and the culture they were parsed with.
+        // A null culture means the text has changed since, or was never accepted.
+        private CultureInfo mParsedCulture;
+        private float mParsedVolts;
+        private float mParsedOffset;
+        private int mParsedFrequency;
     }
 }
